The roulette test bets 10 on red, on black and on the first dozen in one game, then checks only the summed cash. On any spin from 1 to 36 exactly one colour wins, so the total is the same whichever one was paid. A wheel that pays black for a red number still passes. Each colour and the dozen should also be played alone, with pay worked out from the number spun, so that a wrongly paid bet fails. The combined game stays covered, and the cash should be checked after every bet placed.

RoulettePaysTheWinningBets plays one game. It picks the 10 chip, taps red, black and first12, sees "$70", spins, and expects 70 plus 20 for any spin but zero, plus 30 more when the spin is at most 12. The 20 is deliberately colour-blind: red and black are both covered, so one of them always wins on 1–36 and the test never has to know which. That makes the expectation simple, but it also means the test says nothing about the colour bets being settled the right way round.

Spin 7 shows it. Seven is red on a standard wheel, so the three bets give 70 + 20 + 30 = 120. If the game confused the colours and paid the black bet instead, the cash would still read "$120" and the present assertion would hold. With red bet alone, the stake leaves 90 and a right payment gives "$110", while confused colours leave "$90". With black alone the two figures swap. So a lone colour bet exposes the mistake on every spin except zero, whether the bet ought to win or lose.

The spin is whatever the game produces, and I keep it that way. The test already reads spinValue once the wheel has stopped and builds its expectation from it, and that works just as well for a single bet. Forcing a number would mean reaching into the controller, and repeating spins until red comes up would make the test slower for no gain, because a losing bet that wrongly pays is as telling as a winning one that does not.

The natural form is a theory whose argument names the bets: all three together, then red, black and first12 each on its own. I pass them as one space-separated string and split it, since InlineData takes a plain string without any array handling and the case name in the runner then reads as the bets placed. The combined case stays first because it is the only one that shows several bets being settled in one spin. Copying the method three times would repeat the whole walk through the game for a difference of one word.

The literal "$70" has to become a running figure. Three bets of 10 leaving 70 means the game starts with 100, so I begin there and subtract 10 for every bet tapped, comparing the shown text each time. For the combined case that gives "$90", "$80" and "$70", so the old check survives as the last of the three and two more come before it. I expect the text to follow each bet promptly, since today it is read straight after the third tap, but that is an inference about the controller.

The payment needs a small rule per bet. Zero pays nothing. The dozen pays 30 up to and including 12. A colour pays 20 when the bet being red agrees with the spun number being red, which serves both colours with one comparison. For this I need the red numbers, and I write out the eighteen of the standard wheel in the test instead of asking the game, because an expectation taken from the game's own colour table would agree with any mistake in it. The game probably uses the standard colouring; that still has to be confirmed when the cases run, and a mismatch would be a finding in itself.

The edge cases fall at zero and around the dozen's limit. Zero is neither colour, and without an early return a black bet would count as won, because zero is absent from the red list. In the combined case the rule gives 70 for zero, 120 for 7 and 90 for 25, exactly what the present formula gives, so that expectation is no looser than before. At 12 the lone dozen bet ends at 90 + 30 = 120, and at 13 it stays at 90.

The cost is three more games played from the city, each waiting out a full spin of at most 30 engine seconds, which seems fair for telling the bets apart. The method keeps its name and only gains a parameter, so nothing that derives from JobFromCityTest is affected: those classes use playFromCity, which I leave alone. The rule and its list sit right after the test as static members, since only roulette has a use for them.

@@ -395,28 +395,54 @@
 		EngineLoop.Run(0.3f);
 	}
 
-	[Fact]
-	public void RoulettePaysTheWinningBets()
+	// All three bets in one game, then each alone: together one colour always wins, so only a lone
+	// bet shows that the right colour is paid.
+	[Theory]
+	[InlineData("red black first12")]
+	[InlineData("red")]
+	[InlineData("black")]
+	[InlineData("first12")]
+	public void RoulettePaysTheWinningBets(string placed)
 	{
 		playFromCity("Roulette");
 		var roulette = Object.FindObjectOfType<RouletteController>();
 		// Unity's bool conversion: the cash text exists.
 		Assert.True(roulette.cashText);
+		string[] bets = placed.Split(' ');
+		// The game starts with $100 and each bet takes the chip's 10: three bets leave $70.
+		int cash = 100;
 		Tap("Chip10");
-		Tap("red");
-		Tap("black");
-		Tap("first12");
-		// The cash shown once the three bets are placed.
-		Assert.Equal("$70", roulette.cashText.text);
+		foreach (string bet in bets)
+		{
+			Tap(bet);
+			cash -= 10;
+			Assert.Equal("$" + cash, roulette.cashText.text);
+		}
 
 		Tap("ButtonStart");
 		Assert.True(roulette.isSpinning);
 		// Waits until the wheel stopped and the bets are gone through.
 		Assert.True(EngineLoop.RunUntil(() => !roulette.isSpinning && roulette.hasFinishedGoingThroughBets, 30));
 		int spin = roulette.spinValue;
-		// On 1–36 exactly one of red and black wins, +20; first12 adds 30 on 1–12; zero pays
-		// neither. Spin 7: 120, spin 25: 90, spin 0: 70.
-		Assert.Equal("$" + (70 + (spin == 0 ? 0 : 20 + (spin <= 12 ? 30 : 0))), roulette.cashText.text);
+		// All three bets: spin 7 gives 120, spin 25 gives 90, spin 0 gives 70. Red alone: 110, 110
+		// and 90.
+		cash += bets.Sum(bet => RoulettePay(bet, spin));
+		Assert.Equal("$" + cash, roulette.cashText.text);
+	}
+
+	// The red numbers of a standard wheel, written out here so that the expected pay does not lean
+	// on the game's own colours.
+	static readonly int[] RedNumbers = { 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36 };
+
+	// What a bet of 10 on red, black or first12 pays back for the number spun.
+	static int RoulettePay(string bet, int spin)
+	{
+		// Zero is neither colour and in no dozen.
+		if (spin == 0)
+			return 0;
+		if (bet == "first12")
+			return spin <= 12 ? 30 : 0;
+		return (bet == "red") == RedNumbers.Contains(spin) ? 20 : 0;
 	}
 
 	[Fact]
